Last Stand saves its target from a killing blow, but leaves it at 1 health for the whole invincibility window and gives nothing back. Unless something else heals the unit, the next hit after the window finishes it, so the save only postpones the death by a few seconds.

The target should regain health steadily while the window is open and come out of it with half of the health it had just before the blow. Healing from other sources must not be undone, and a dead unit must not be revived. One save per activation and the window length stay as they are.

Today the save works in two steps. When a hit would leave Target.Health at 1 or below and isConsumed is still false, TakeDamage zeroes the hit, writes 1 into Target.Health and opens the window. From then on the buff advances lastStandActiveTimer on each tick until LastStandDuration, which is 5.0, has passed. Nothing in that sequence puts health back.

That makes the reward thin. A target with 30 health that takes a 29.5 hit is left at 1, and if nobody heals it, it is still at 1 when the protection ends. The save is spent by then, because isConsumed only returns to false in Activate. Almost any following hit kills. The gladiator skin adds this buff with the parameterless constructor, so its player gets five seconds of safety and then stands where the blow would nearly have put them anyway.

The first question is what to measure the recovery against. A share of maximum health would be the obvious choice, but this class never touches a maximum, and I would be guessing at how units expose one. The health the target had right before the blow is already at hand in TakeDamage, since the condition reads it. It also has a useful property: half of a value the unit really held cannot exceed its maximum, so I need no upper clamp. I take half, because returning all of it would make the killing blow cost nothing at all.

I also considered paying the health back in one jump when the window closes. That is simpler, but the player would watch a bar sit at 1 for five seconds and then leap. The window already has a timer that runs every tick, so spreading the recovery over it fits the code and gives visible feedback. Basing the payback on damage absorbed during the window is another option, but a unit flagged Invincible probably never gets as far as TakeDamage, so that total could well stay near zero.

For the step size I divide the missing health by the time left instead of fixing a rate when the blow lands. With a fixed rate, healing from elsewhere would need a clamp, and rounding could leave the total slightly off. Dividing by the time left corrects itself every tick: whatever happened to health in between, the remaining gap is spread over the remaining seconds. When a tick is at least as long as the time left, health is simply set to the goal, so a long frame cannot overshoot.

Take the 30 health and 29.5 damage case again. Under the new lines the goal becomes 15 and health starts at 1. With ticks of 0.5, the first one adds 14 times 0.5 over 5, which is 1.4, so health is 2.4. The next has 12.6 missing and 4.5 left, which is again 1.4, giving 3.8. The tick that starts with 0.5 left sets 15. Under the present lines every one of those ticks leaves the value at 1.

Low health needs a look as well. If the target has 1.5 health and takes a hit of 10, the goal is 0.75, which is below the 1 health that the save itself grants. The recovery must not pull health down to meet that goal, so it does nothing once health is at or above it. This unit stays at 1, exactly as it does now. Only a target with more than 2 health before the blow gains anything.

The same check takes care of other healing. If a potion or an ally lifts the target to 20 while the goal is 15, the recovery leaves 20 alone. If the heal only reaches 10, the recovery continues from 10 with a smaller step. A target whose health is at or below 0 in the middle of the window, perhaps through something that sets health directly, must be left alone too; otherwise the buff would quietly bring a dead unit back.

Ordering matters in two places. In TakeDamage the goal has to be computed before Target.Health is overwritten, or it would always be 0.5. In Tick the recovery has to run before lastStandActiveTimer advances, because it needs the time that was left at the start of the tick. That remainder is above zero while the window is open, as the window ends as soon as the timer reaches LastStandDuration, so the division is safe. Activate clears the goal along with the timer and the flag, so nothing carries over from an earlier activation.

The value 1 now has a role in both the condition and the assignment, so I give it a name and use it in both, keeping the comparison as it is. The header comment says health is pinned at 1, which stops being true once health climbs, so it has to describe the recovery. One thing still has to be checked: whether writing Target.Health every tick sets off anything heavy, such as a network message or floating combat text. The buff writes it only once per save today.

A test should pin the 30 and 29.5 case, ending at 15 both with short ticks and with a single tick longer than the window. Further cases are the 1.5 health target that stays at 1, an outside heal above the goal that survives, and a target set to 0 health during the window that remains at 0. It is also worth asserting that a second killing blow after the window is not cancelled, since the recovery must not hand out another save.

@@ -1,8 +1,11 @@
 /*
  * Saves the target from one killing blow. The first hit that would leave the target at 1 health or
- * less is cancelled, health is pinned at 1, and an invincibility window opens. TakeDamage arms the
+ * less is cancelled, health is set to 1, and an invincibility window opens. TakeDamage arms the
  * window, and Tick advances it and keeps Invincible set until LastStandDuration has passed.
- * Activate resets both the timer and the one-use flag, so each activation grants exactly one save.
+ * While the window is open, Tick also raises health step by step, so that the target leaves the
+ * window with RecoveryShare of the health it had just before the blow.
+ * Activate resets the timer, the recovery goal and the one-use flag, so each activation grants
+ * exactly one save.
  */
 using BralaVan;
 using Soulcraft.Engine;
@@ -17,8 +20,25 @@
         /// Length of the invincibility window, counted in the same units as Time.Delta.
         /// </summary>
         private const float LastStandDuration = 5.0f;
+
+        /// <summary>
+        /// Health the target is left with by the save. A hit that would leave this much or less
+        /// counts as a killing blow.
+        /// </summary>
+        private const float SavedHealth = 1.0f;
+
+        /// <summary>
+        /// Part of the health held just before the blow that the target gets back during the window.
+        /// </summary>
+        private const float RecoveryShare = 0.5f;
+
         private bool isConsumed;
         private float lastStandActiveTimer;
+
+        /// <summary>
+        /// Health the target should have when the window closes.
+        /// </summary>
+        private float recoveryGoal;
 
         public LastStandBuff()
             : base("Last Stand", null, TargetType.SpellOnly)
@@ -37,6 +57,7 @@
             // A value of -1 marks the timer as idle; Tick only counts while it is 0 or above.
             lastStandActiveTimer = -1.0f;
             isConsumed = false;
+            recoveryGoal = 0.0f;
 
             return true;
         }
@@ -47,6 +68,10 @@
 
             if (lastStandActiveTimer >= 0.0f)
             {
+                // Runs before the timer advances, because it needs the time left at the start of
+                // this tick.
+                RecoverHealth(Time.Delta);
+
                 lastStandActiveTimer += Time.Delta;
 
                 // Set again on every tick of the window, so the flag stays on for its whole
@@ -70,11 +95,13 @@
             // The check uses the damage after base modification. Health 30 with a 29.5 hit leaves
             // 0.5, which is at most 1, so the hit is zeroed and health is set to 1. A 20 hit
             // leaves 10 and passes through.
-            if (!isConsumed && Target.Health - modifiedDamage.Strength <= 1.0f)
+            if (!isConsumed && Target.Health - modifiedDamage.Strength <= SavedHealth)
             {
                 modifiedDamage.Strength = 0.0f;
 
-                Target.Health = 1.0f;
+                // Taken before health is overwritten: 30 health before the blow gives a goal of 15.
+                recoveryGoal = Target.Health * RecoveryShare;
+                Target.Health = SavedHealth;
                 isConsumed = true;
 
                 Target.BuffProperties.Invincible = true;
@@ -95,5 +122,31 @@
 			data.AddEffect("BuffLastStand", 1);
 		}
 		#endregion
+
+		#region Recovery
+		/// <summary>
+		/// Moves the target's health towards the recovery goal. The missing health is spread over the
+		/// time left in the window, so healing from elsewhere only makes the remaining steps smaller.
+		/// </summary>
+		private void RecoverHealth(float elapsed)
+		{
+			// A dead target stays dead, and health at or above the goal is never lowered.
+			if (Target.Health <= 0.0f || Target.Health >= recoveryGoal)
+			{
+				return;
+			}
+
+			float timeLeft = LastStandDuration - lastStandActiveTimer;
+
+			if (elapsed >= timeLeft)
+			{
+				// Last tick of the window; a long frame must not overshoot the goal.
+				Target.Health = recoveryGoal;
+				return;
+			}
+
+			Target.Health += (recoveryGoal - Target.Health) * elapsed / timeLeft;
+		}
+		#endregion
 	}
 }
